The passive that turns lost HP into a physical attack bonus counts its steps unreliably. An owner at exactly 80% HP with a 10% step gets one step instead of two, because the division lands just under the whole number. If the step size is absent from the config, the count is meaningless and can become a huge penalty. An HP ratio above full also gives a penalty. Exact boundaries should count, and the bonus should never go negative through the step count. An absent setting should have one clear meaning. Existing configs must keep working unchanged.

Release turns the HP ratio into a whole number of steps with one expression: one minus `owner.currentHpPersent`, divided by `hpPct`, cast to int. The result is multiplied by `physicalAtkPct`, limited by `maxPct` through `Math.Min`, and written to the property. The limit works only from above, so everything depends on the step count being sane, and there are three situations where it is not.

The first is ordinary play. Ratios such as 0.8 and steps such as 0.1 have no exact binary form, and `hpPct` is a float. With `currentHpPersent` at 0.8, which is probably a float too, the subtraction gives about 0.19999999, and dividing by 0.1 gives about 1.9999999. The cast truncates that to 1. With `physicalAtkPct` 0.05 and `maxPct` 0.3 the owner gets 0.05, although it has lost exactly two steps and should get 0.1. Other boundaries, 0.9 for example, happen to land on the right side, so the error shows at some thresholds and not at others, which makes it awkward to spot while balancing a skill.

The second is configuration. The constructor fills each value only when its key exists, so a missing `hpPct` leaves the field at zero. At half HP the expression then divides 0.5 by zero and casts infinity to int, for which C# promises no particular value. Where the cast yields the smallest int, a `physicalAtkPct` of 0.05 makes the bonus roughly minus 107 million, and `Math.Min` happily keeps it because it is below the cap. A formula that evaluates to zero at some skill level ends up in the same place. A negative step size is no better, since it turns lost HP into a negative count.

The third is a ratio above 1. I do not know whether a role can hold more HP than its maximum, and that still has to be checked, but the arithmetic here does not rule it out. At 1.2 with a step of 0.1 the count is minus two and the bonus becomes minus 0.1. The class summary describes attack rising as life falls, so a penalty at high HP is never what this effect means.

All three come down to one question, how many whole steps have been lost, so I want that question answered in a single method, `GetLostNum`, and I want Release to do nothing but turn the answer into a bonus. The method returns zero when `hpPct` is not positive, adds a small tolerance before the cast, and never returns less than zero. I keep the HP expression in its present shape, so its types behave as they do today and only the tolerance is new inside it.

For the boundary I considered rounding to the nearest integer, but that would be wrong: 4.6 steps would become 5, and the effect would reward steps the owner has not lost yet. Switching to double would not help either, because the values are already imprecise before the division. A tolerance keeps the truncating rule and forgives only the representation error. I set it to 0.001 of a step. With a 10% step that is 0.01% of maximum HP, far larger than the float error in the example above and too small to matter in a fight. The price is that a step can arrive that tiny amount early, which I accept.

With the new count, 0.8 gives about 2.001, which truncates to 2, and the bonus becomes 0.1. A ratio of 0.55 gives about 4.501 and still counts 4 steps, so a value in the middle of a step keeps the result it has now. At 1.2 the raw count is minus one after truncation, because the tolerance pulls it just above minus two, and the floor turns that into zero.

A count of zero must still be written. If the owner is healed back above the first threshold, the earlier bonus has to go away, so Release keeps calling Set and Apply rather than returning early. Putting the step-size check inside the counting method preserves that, whereas an early exit in Release would leave the property at whatever it last held. I say so in the comment beside the bonus, since skipping a zero looks like a tempting shortcut.

The constructor repeats the same lookup and formula call three times, and the meaning of an absent key is only implied by the default value of a field. I move that into `ReadPct`, which returns zero for a missing key and otherwise evaluates the same formula with `belongSkill.level`. The keys, their order and the results stay as they are. A missing `maxPct` therefore still means a cap of zero and no positive bonus, and I leave that alone, since treating it as unlimited would quietly strengthen a misconfigured skill. The factory keeps constructing the effect with the same six arguments.

A test should pin 0.8 with a 0.1 step at two steps, 0.55 at four, and a ratio just short of a boundary by more than the tolerance, such as 0.801, at one. It should also cover a missing and a zero `hpPct` at half HP, both giving a bonus of zero, and a ratio of 1.2 giving zero. One sequence matters as well: drop to 0.55, then heal to full, and the bonus must return to zero.

@@ -2,7 +2,8 @@
  * A passive that raises the owner's physical attack percentage in steps as its HP falls. Each
  * HP-change event for the owner calls Release, which recomputes the bonus from the current HP
  * ratio and writes it into the effect's own property component. The step size, the bonus per step
- * and the cap are read once from level-scaled formulas in the constructor.
+ * and the cap are read once from level-scaled formulas in the constructor. A step counts as soon
+ * as it is lost exactly, and without a positive step size no step is ever counted.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 生命每降低n%，物理攻击提升n%（上限n%）
+    /// 刚好降低整步时计入该步，步数不会为负
     /// </summary>
     public class RoleSkillEffect1930 : SOLRAZORoleSkillEffectBase
     {
@@ -27,6 +29,11 @@
         /// 最大值比率
         /// </summary>
         float maxPct;
+        /// <summary>
+        /// 步数容差（以一步为单位），抵消浮点误差
+        /// </summary>
+        const float STEP_TOLERANCE = 0.001f;
+
         public RoleSkillEffect1930(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -36,19 +43,20 @@
             LitJson.JsonData jsonData = data.jsonObject;
             if (jsonData == null)
                 return;
+            hpPct = ReadPct(jsonData, "hpPct");
+            physicalAtkPct = ReadPct(jsonData, "physicalAtkPct");
+            maxPct = ReadPct(jsonData, "maxPct");
+        }
+
+        /// <summary>
+        /// 读取随技能等级变化的比率，未配置时为0
+        /// </summary>
+        float ReadPct(LitJson.JsonData jsonData, string key)
+        {
             LitJson.JsonData ejd = null;
-            if (jsonData.TryGetValue("hpPct", out ejd))
-            {
-                hpPct = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
-            }
-            if (jsonData.TryGetValue("physicalAtkPct", out ejd))
-            {
-                physicalAtkPct = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
-            }
-            if (jsonData.TryGetValue("maxPct", out ejd))
-            {
-                maxPct = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
-            }
+            if (!jsonData.TryGetValue(key, out ejd))
+                return 0;
+            return MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
         }
 
         public override void AddEventListener()
@@ -78,15 +86,30 @@
         {
             if (!base.Release())
                 return false;
-            // num counts the whole hpPct steps of HP lost. With currentHpPersent 0.55 and hpPct
-            // 0.1, (1 - 0.55) / 0.1 = 4.5, which truncates to 4.
-            int num = (int)((1 - owner.currentHpPersent) / hpPct);
+            int num = GetLostNum();
             // The bonus is steps times physicalAtkPct, capped at maxPct: 4 × 0.05 = 0.2 becomes
             // 0.15 when maxPct is 0.15. It is derived afresh from the current HP each time, not
-            // added to the previous value.
+            // added to the previous value. Zero steps are written too, so that healing clears
+            // an earlier bonus.
             property.Set(PropType.PhysicalAttackPct, Math.Min(physicalAtkPct * num, maxPct), false); 
             property.Apply();
             return true;
+        }
+
+        /// <summary>
+        /// 已降低生命的整步数
+        /// </summary>
+        int GetLostNum()
+        {
+            // A missing or zero step size would divide by zero; no steps means no bonus.
+            if (hpPct <= 0)
+                return 0;
+            // With currentHpPersent 0.55 and hpPct 0.1, (1 - 0.55) / 0.1 = 4.5, which truncates
+            // to 4. At 0.8 the float division lands just under 2, so the tolerance is added
+            // before truncating to make the exact boundary count as 2.
+            int num = (int)((1 - owner.currentHpPersent) / hpPct + STEP_TOLERANCE);
+            // A ratio above 1 gives a negative count, which must not become a penalty.
+            return Math.Max(num, 0);
         }
 
         public override void Dead()
